The quadArrow shape computes where its outline runs, but once the path is built nothing tells other code where a connector line should meet it. A caller that wants to attach a connector has to repeat the guide arithmetic. Please let the shape report four attachment points: the middle of the top edge, the left tip, the middle of the bottom edge and the right tip. They should come in a fixed, documented order, be read-only, and use the outline's coordinates before the shape transform. The list should be empty until the outline is built. Drawing and construction must stay as they are.

The method R works out the corner coordinates of the quadArrow outline as plain local doubles, passes them to the path, and then hands the path to ShapeTransform through path.KH. After that the locals go out of scope, and the method returns only the list that holds the finished part. The class has a constructor and its overrides, but no member that says where the tips or the long edges ended up. Code that wants to end a connector on this shape would therefore have to evaluate the same guides again and keep that copy in step with R.

The information is already in R at the moment the last LH call is made, so the cheapest correct source is those same locals. I record the sites there, just before path.KH, from the values that the path has just received. If someone later changes a guide formula, the sites follow the outline without further work. A separate calculation elsewhere would give the same answer today and could drift tomorrow.

I want four sites. Two are the tips, (xLeft, yMiddle) and (xRight, yMiddle). The other two sit on the flat edges, which both run between x2 and x3, the top one at y1 and the bottom one at y4. For these I take the midpoint (x2 + x3) / 2. Using half of the shape width would be shorter, but it is right only when the edge happens to be centred, and x2 and x3 come from guides of their own. The midpoint of the two corners lies on the edge whatever the guides produce, even if x2 ends up larger than x3.

Two sets of sample values for the locals show the effect. Take xLeft 0, xRight 100, x2 40, x3 60, y1 10, yMiddle 50 and y4 90. Under the present code these numbers go into the path and a caller can read none of them from the shape. Under the new code ConnectionSites holds (50, 10), (0, 50), (50, 90) and (100, 50), in that order. If x2 is 60 and x3 is 90 instead, the top and bottom sites move to x 75. Half of the width would give 50, which is not on the edge at all.

Callers need to know which point is which, so the order has to be part of the contract. I add the constants TopSite, LeftSite, BottomSite and RightSite with the values 0 to 3, and the helper fills its array through them, so the documented order and the real order cannot disagree. The order goes counterclockwise from the top as seen on screen. If a caller wants to map a connection index stored in a document onto this list, it still has to be checked that the stored numbering uses the same order, and I make no such promise in the comments.

The coordinate space needs an explicit statement as well. The sites are the raw values given to the path before path.KH receives ShapeTransform, and the property comment says so. I considered returning transformed points, but the transform is supplied by whoever constructs the shape, so that code can apply it when it needs to. Returning the untransformed values also keeps the sites directly comparable with the guide values, which makes them easier to test.

Initialization order deserves some care. The constructor only forwards its arguments to base, and I still have to check whether the base constructor itself ends up calling R. If it does, assigning an empty list in the SQC constructor body would wipe out the recorded sites. A C# field initializer runs before the base constructor, so I give connectionSites its empty value there. That works in both cases: before R has run the property returns an empty collection rather than null, and sites recorded during construction survive. If R runs more than once, each run replaces the whole collection, so points do not pile up.

For the type I use ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Point is a struct and the wrapped array is not kept anywhere else, so a caller cannot alter the recorded sites. I write System.Windows.Point in full, because both System.Windows and DocumentFormat.OpenXml.Drawing are imported and each defines a type called Point, so the short name would be ambiguous. The constructor already spells out System.Windows.Media.Transform in the same way.

Existing use is not affected. SimpleShapeFactory constructs the shape with four arguments, and that constructor keeps its signature. Elsewhere SQC serves as the type of a local variable and as a generic type argument, and new public members do not disturb either. Inside R the new statements only read locals and assign the field, so the calls on path receive the same values in the same order. The header comment lists what R does, so it now mentions the sites too.

A test should build the shape with known guides and check all four points by their named index. It should include a case where the edge is not centred, so that a shortcut through half of the width would fail. It should also use a transform other than identity and confirm that the sites are still the untransformed values. Finally, it should build the outline twice and expect exactly four sites, not eight.

@@ -1,11 +1,12 @@
 /*
  * Builds the single closed ten-point path for the quadArrow shape. S defines t5 from h and maxAdj2
  * ahead of the adjust guides. R defines the remaining guides, reads the points through V and W,
- * and sets T's four values.
+ * sets T's four values, and records the four connection sites of the outline.
  */
 namespace ImageGear21.Formats.Office
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using DocumentFormat.OpenXml.Drawing;
 
@@ -14,9 +15,36 @@
     /// </summary>
     internal class SQC : OQC
     {
+        /// <summary>Index in ConnectionSites of the middle of the top edge.</summary>
+        public const int TopSite = 0;
+
+        /// <summary>Index in ConnectionSites of the left tip.</summary>
+        public const int LeftSite = 1;
+
+        /// <summary>Index in ConnectionSites of the middle of the bottom edge.</summary>
+        public const int BottomSite = 2;
+
+        /// <summary>Index in ConnectionSites of the right tip.</summary>
+        public const int RightSite = 3;
+
+        // Initialized here and not in the constructor body, so that sites recorded while the base
+        // constructor runs would not be overwritten.
+        private ReadOnlyCollection<System.Windows.Point> connectionSites =
+            new ReadOnlyCollection<System.Windows.Point>(new System.Windows.Point[0]);
+
         public SQC(ESC shape, System.Windows.Media.Transform shapeTransform, AdjustValueList adjustList, SCD lineStyle)
             : base(shape, shapeTransform, adjustList, lineStyle)
         {
+        }
+
+        /// <summary>
+        /// The points where a connector can attach, in the order TopSite, LeftSite, BottomSite,
+        /// RightSite. They use the coordinates of the outline before ShapeTransform is applied.
+        /// The collection is empty until the outline has been built.
+        /// </summary>
+        public ReadOnlyCollection<System.Windows.Point> ConnectionSites
+        {
+            get { return connectionSites; }
         }
 
         protected override void S()
@@ -78,6 +106,10 @@
             path.LH(x2, y4, true);
             path.LH(x1, y3, true);
 
+            // The top edge (at y1) and the bottom edge (at y4) both run between x2 and x3.
+            double xEdgeMiddle = (x2 + x3) / 2;
+            connectionSites = BuildConnectionSites(xLeft, xEdgeMiddle, xRight, y1, yMiddle, y4);
+
             path.KH(ShapeTransform);
 
             path.JH();
@@ -89,5 +121,19 @@
             result.Add(part);
             return result;
         }
+
+        /// <summary>
+        /// Places the two edge middles and the two tips at their documented indexes.
+        /// </summary>
+        private static ReadOnlyCollection<System.Windows.Point> BuildConnectionSites(
+            double xLeft, double xEdgeMiddle, double xRight, double yTop, double yMiddle, double yBottom)
+        {
+            System.Windows.Point[] sites = new System.Windows.Point[4];
+            sites[TopSite] = new System.Windows.Point(xEdgeMiddle, yTop);
+            sites[LeftSite] = new System.Windows.Point(xLeft, yMiddle);
+            sites[BottomSite] = new System.Windows.Point(xEdgeMiddle, yBottom);
+            sites[RightSite] = new System.Windows.Point(xRight, yMiddle);
+            return new ReadOnlyCollection<System.Windows.Point>(sites);
+        }
     }
 }
